When a newer version is announced while the About screen is already open, nothing on the screen changes. The download panel and button appear only after the user leaves the screen and comes back, so someone checking for updates there can miss one. The notice should show straight away if the screen is open, whichever thread the announcement arrives on, and on the next showing if it is not. Null data or data that is not a version must still raise the same exceptions as today, but unusable data must no longer turn the download panel on.

New_Version does two things today: it raises the newversion flag, and it writes two label texts. It never touches btnDownload or panelNewVersion, and its own comment admits that they become visible on the next SetControls. The comment in SetControls says the same from the other side: when the announcement arrives while the screen is shown, the controls stay hidden until a later parent change. So the cause is simply that nobody asks for a refresh at the moment the state changes.

Calling SetControls at the end of New_Version is the natural remedy, because that method already turns the flag into visible controls. It checks IsVisible first, so for a hidden screen the call does nothing and the existing refresh on showing still applies. I prefer this to setting the panel and button directly in New_Version, which would duplicate the rules for when they are visible and enabled and would bypass the visibility check.

The thread matters too. New_Version writes labelMessage.Text and labelNewVersion.Text on whatever thread the event is published on, and a version check probably runs in the background. SetControls tests InvokeRequired before touching anything, so the label writes belong there as well. I therefore keep the finished message in a field, new_version_message, next to newversion, and let SetControls copy it to the label. Wrapping the whole handler in its own Invoke would also work, but SetControls swallows a failed Invoke, and copying that habit into the handler could lose the announcement altogether. With the text and flag in fields, a failed Invoke costs one refresh and the next SetControls makes up for it.

Order needs care. At present newversion becomes true before NewVersion.ToString() runs. If the data is, say, a plain string, the as cast gives null, ToString throws, and the flag is already set, so the next showing offers a download with whatever text the label held before. I build the message first and raise the flag after it. The same exception still leaves the method, but the flag keeps its earlier value. Null data still hits the explicit check and throws the same "no data" exception.

Take a version whose ToString gives "2.2", announced while the screen is open. Under the present lines labelMessage reads "Version 2.2 is now available for download", yet panelNewVersion.Visible stays false, so the user sees nothing. Under the new lines the same text goes into the field, newversion turns true, and SetControls sets the label, shows and enables btnDownload and shows the panel before the handler returns. With the screen hidden, both fields are filled and the controls wait for the next showing.

SetControls also runs before any announcement, when new_version_message is still null. I copy the texts only if newversion is true, so the label is not blanked for no reason. A second announcement, for example "2.3" after "2.2", overwrites the field and refreshes again, so an open screen moves on to the newer text. SetControls ends with SetLogoSettings, so an announcement also reapplies the logo; I expect that to be harmless, since the logo has not changed.

The main form creates one About with the installed version and keeps it as a screen part, so the constructor signature stays as it is. Two comments become wrong and need mending: the one in SetControls about waiting for a later parent change, and the layout summary that credits New_Version with replacing the placeholder text. One thing still to check is that the publisher holds no lock the UI thread needs, because the handler can now wait on Invoke.

A test should publish a version to a shown screen and expect the panel visible, the button enabled and the message correct, without any parent change. It should repeat that from a worker thread, then with the screen hidden and shown afterwards. Last, it should pass an object of the wrong type to a fresh screen, expect the exception, and find the panel still hidden on the next showing.

@@ -29,6 +29,11 @@
         /// </summary>
         bool newversion;
         /// <summary>
+        /// Text of the latest announcement, written by New_Version before newversion is set and
+        /// copied to labelMessage by SetControls; null until a version has been announced.
+        /// </summary>
+        private string new_version_message = null;
+        /// <summary>
         /// This image comes from the designer and is never passed to DisposeCustomLogo, so it can
         /// be reassigned to pictureBox1 at any time.
         /// </summary>
@@ -86,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Invoked by New_Version events, possibly off the UI thread, so only fields are written
+        /// here and every control is left to SetControls.
+        /// </summary>
         public void New_Version(Object data)
         {
             // Null data is treated as an error rather than ignored.
@@ -94,11 +103,14 @@
 
             // Non-Version data becomes null here and ToString below throws.
             DraroTix.Model.Version NewVersion = data as DraroTix.Model.Version;
-            // Only the flag and text are set here; the panel and button become visible on the next
-            // SetControls.
+            // The text is built before the flag is set, so data that throws cannot turn the
+            // download panel on, and SetControls never finds the flag without its text.
+            new_version_message = "Version " + NewVersion.ToString() + " is now available for download";
             newversion = true;
-            labelMessage.Text = "Version " + NewVersion.ToString() + " is now available for download";
-            labelNewVersion.Text = "New version";
+
+            // A shown screen is refreshed at once; on a hidden one this does nothing and the
+            // notice appears on the next showing.
+            SetControls();
         }
 
         /// <summary>
@@ -207,6 +219,8 @@
         private void SetControls()
         {
             // Visibility is checked before marshalling, so a hidden screen never queues an Invoke.
+            // New_Version may call this from another thread; its announcement is held in fields, so
+            // an Invoke that fails below loses only this refresh and not the announcement.
             if (IsVisible)
             {
                 if (this.InvokeRequired)
@@ -219,11 +233,16 @@
                     return;
                 }
 
+                // Without an announcement there is no text to show, and the panel stays hidden.
+                if (newversion)
+                {
+                    labelMessage.Text = new_version_message;
+                    labelNewVersion.Text = "New version";
+                }
+
                 // The designer leaves the button disabled; it is enabled only together with the
                 // panel.
                 btnDownload.Visible = newversion;
-                // When New_Version arrives while the screen is shown, these stay hidden until the
-                // next SetControls call, which comes from a later parent change.
                 btnDownload.Enabled = newversion;
                 panelNewVersion.Visible = newversion;
 
@@ -264,8 +283,8 @@
         }
 
         /// <summary>
-        /// Designer layout of the 380 by 650 screen; the placeholder message text is replaced by
-        /// New_Version, and the download button starts disabled until SetControls enables it.
+        /// Designer layout of the 380 by 650 screen; once a version is announced, SetControls
+        /// replaces the placeholder message text and enables the download button.
         /// </summary>
         private void InitializeComponent()
         {
